The list view has no way to jump to a particular row. Callers can only rebuild the list, which always returns to the top, or set the scroll rect's position themselves. The second way leaves rows wrong: after a long jump the rows between the old and new viewport stay active above the view. A jump that lands exactly at the bottom does not update the rows at all. The list should offer a way to bring a given row to the top of the viewport, clamped to what the content allows. The rows it shows and the range reported to the scroll listener must be correct straight after the jump.

Right now the visible range only changes in two places. `updateContainerHeight` resets the scroll to the top and fills rows from item 0. `onScrollViewChange` moves the range step by step on each value-changed callback. That callback runs four loops: it recycles rows fully above, adds rows coming back at the top, recycles rows fully below, and adds rows entering at the bottom. The scheme works for small, continuous moves. It breaks when the position jumps a long way, and it returns early when `positionVector.y` is exactly 0 or 1.

Take header 100, twenty rows of 80, footer 50 and a viewport of 500. That gives `ScrollTotalHeight` of 1250, and after a rebuild rows 0 to 4 are active. If something sets the normalized y to 0.28, the offset becomes 900. The first loop walks `FirstVisiblePosition` up to 10. For rows 5 to 9 `PopActiveGameObject` returns null and nothing is pooled. The fourth loop then starts from `LastVisiblePosition` 4 and obtains rows 5 through 16. Rows 5 to 9 get placed above the viewport and stay active. If the jump goes to y = 0 instead, the early return skips everything and rows 0 to 4 remain while the bottom of the list is on screen.

So a jump needs its own layout step, not the incremental loops. I add a public method that takes a position and does four things. It clamps the position to the data and computes the target offset as `getItemTopHeight(position)`, clamped to the range 0 to `ScrollTotalHeight`. It rebuilds the visible rows for that offset, then stops the scroll rect's inertia and sets the normalized position to `1 - offset / ScrollTotalHeight`. The method does nothing when there are no items, when `ListItemHeight` has not been measured yet, or when `ScrollTotalHeight` is not positive. In those cases there is either nothing to place or nothing to scroll.

The rebuild is a new private helper. It first recycles every active row through `RecycleAll`, so `obtainGameObject` can reuse those objects and prefers one pooled for the same position. It then advances `FirstVisiblePosition` from 0 while the offset is at or below that row's bottom, stopping at the last item. Finally it obtains rows from there while the next row's top lies above the viewport bottom and the index stays within `ItemCount`.

In the example, asking for row 10 gives offset 900. The first row whose bottom passes 900 is 10, and rows up to 16 start above 1400, so exactly rows 10 to 16 are active and y is 0.28. Asking for row 19 gives a top of 1620, which is clamped to 1250. The range becomes rows 14 to 19 and y is 0. Today that y would be skipped, but here the rows are already right. I deliberately do not reuse the `updateContainerHeight` loop. That loop depends on the row height being measured during the first iteration, and it also scrolls back to the top, which is the opposite of what is wanted.

When the scroll rect later fires its value-changed callback for the new position, `onScrollViewChange` starts from a range that already matches. At most a float rounding difference moves it by one row through the normal loops. Row 0 is treated like any other row: it is brought to the top, so a header above it scrolls out of view. That follows the same "row at the top" rule and is easy to predict.

The scroll listener has to learn about the jump too. At least one screen registers itself as the listener, probably to react to the visible range. I move the listener call in `onScrollViewChange` into a small private helper and call it from both the scroll path and the new method. Everything the existing callers do (`setAdapter`, `setOnScrollListener`, `GetListViewHeadObject`) stays exactly as it is.

A test should cover several cases. With the geometry above, row 10 must yield active rows 10 to 16 and y 0.28. A position past the end must clamp to rows 14 to 19 with y 0, and a negative position must behave like 0. Calling the method with an empty list or before the first data change must change nothing. When the content fits inside the viewport the method must not scroll. The listener must receive the new first and last positions once per call.

@@ -114,6 +114,22 @@
 		Adapter = adapter;
 		Adapter.registerDataSetObserver(this);
 		
+	}
+
+	/// <summary>
+	/// Scrolls so that the row at position sits at the top of the viewport, or as close as the
+	/// content allows. Positions outside the data are clamped. Does nothing before the rows are
+	/// measured or when the content fits the viewport.
+	/// </summary>
+	public void setSelection(int position) {
+		if(ItemCount <= 0 || ListItemHeight <= 0) return;
+		if(ScrollTotalHeight <= 0) return;
+		position = Mathf.Clamp(position, 0, ItemCount - 1);
+		float offset = Mathf.Clamp(getItemTopHeight(position), 0, ScrollTotalHeight);
+		rebuildVisibleRows(offset);
+		mScrollRect.StopMovement();
+		mScrollRect.normalizedPosition = new Vector2(0, 1 - offset / ScrollTotalHeight);
+		notifyScrollListener();
 	}
 
 	private void updateContainerHeight() {
@@ -147,6 +163,25 @@
 		SetAreaPosition();
 	}
 	
+	/// <summary>
+	/// Recycles every active row and shows the rows that overlap a viewport whose top lies offset
+	/// pixels below the content top. Needs a measured ListItemHeight and at least one item.
+	/// </summary>
+	private void rebuildVisibleRows(float offset) {
+		mRecylerBin.RecycleAll();
+		float bottomOffset = offset + ShowAreaHeight;
+		FirstVisiblePosition = 0;
+		while(FirstVisiblePosition < ItemCount - 1 && offset >= getItemBottomHeight(FirstVisiblePosition)) {
+			FirstVisiblePosition++;
+		}
+		LastVisiblePosition = FirstVisiblePosition;
+		obtainGameObject(LastVisiblePosition);
+		while(LastVisiblePosition + 1 < ItemCount && bottomOffset > getItemTopHeight(LastVisiblePosition + 1)) {
+			LastVisiblePosition++;
+			obtainGameObject(LastVisiblePosition);
+		}
+	}
+
 	private void SetAreaPosition() {
 		// ScrollTotalHeight is the scrollable distance. With header 100, 20 rows of 80, footer 50
 		// and viewport 500: whole 1750, scroll 1250.
@@ -214,9 +249,7 @@
 			if(LastVisiblePosition < ItemCount) obtainGameObject(LastVisiblePosition);
 			else LastVisiblePosition = ItemCount - 1;
 		}
-		if(mOnScrollListener != null) {
-			mOnScrollListener.onScroll(FirstVisiblePosition, LastVisiblePosition);
-		}
+		notifyScrollListener();
 	}
 	
 	/// <summary>
@@ -236,6 +269,12 @@
 		mOnScrollListener = listener;
 	}
 	
+	private void notifyScrollListener() {
+		if(mOnScrollListener != null) {
+			mOnScrollListener.onScroll(FirstVisiblePosition, LastVisiblePosition);
+		}
+	}
+
 	public void onChange() {
 		ItemCount = Adapter.getCount();
 		updateContainerHeight();
